A caller that shows a message for a set time has no way of learning when it has gone, so it cannot move on to the next step or the next message. Let callers of the timed text, icon and progress messages pass an optional action that runs once when the message closes, whether by time, by Hide or by the user. A message replaced by another does not run its action. Follow-up messages must also work: each must show its own content, and an earlier message's timer must not close it. Existing calls must keep compiling.

The timed methods are fire and forget today. ShowText, ShowIcon and ShowProgress with a duration build their layout, set the text and call the private timed Show, which shows the popup and posts Hide on a new Handler. Nothing comes back to the caller. Code that wants to show a second message after the first, or leave a screen once a notice has been read, has to run a timer of its own and hope the two agree. They do not agree if the popup goes away early.

Offering a notification alone is not enough, because its most natural use is showing another message, and the present code handles a second message badly in two ways. The first is the timer. Each timed show posts a plain Hide, and Hide closes whatever the popup is showing at that moment. Nothing ties the posted call to the message it was meant for.

With values: message A is shown for 3000 ms at time 0, and message B for 3000 ms at time 2000. Under the present lines, A's Hide fires at 3000 and takes B down after only 1000 ms. B's own Hide at 5000 then finds nothing to close. If B is an untimed progress message, it disappears at 3000 as well, although nobody has asked for that.

The second is the content. The PopupWindow receives contentView in its constructor, on the first show only. Every later show dismisses it if needed and shows the same window again, without giving it the current view. The layout methods probably assign a fresh contentView each time. If so, an icon message followed by a text message puts the old icon layout back on screen while the new text sits in a view that nobody sees. If they reuse one view instead, assigning it again does no harm.

For the notification I hang on to the popup's own dismiss event rather than calling the action from Hide. The window is created focusable, so on platform versions that handle the back key for it, it can close without Hide being involved. The event covers that case, the timer and an explicit Hide through a single path. Subscribing where the window is created means it happens once per window, so a second show does not lead to two calls.

The action travels as an extra parameter on a four-argument ShowText and ShowProgress and a five-argument ShowIcon. The existing timed forms keep their signatures and pass null to the new ones, so the layout work stays in one place for each kind of message. A public event on the class would be the other obvious route, but it would fire for every message the instance shows, and the subscriber would have to work out which one had ended. An action given with the message belongs to that message.

Replacement needs a decision. If B is shown while A is still up, A's action could run or be dropped. I drop it. An action that shows a follow-up would otherwise fire in the middle of showing B, after B's layout has been built, and the two shows would fight over the same window and the same contentView. It also reads sensibly: the action means the message has had its turn, and a replaced message has not. The untimed Show therefore clears whenHidden before it touches the window, so the dismissal it causes finds nothing to run. The comments on the public methods state this, since a caller has to know it.

For the timer, the straightforward idea is to keep the Handler and remove the posted callback. I prefer a counter. Every show increments shownCount, a timed show remembers the value it got, and the posted action calls Hide only if the two still match. That needs no Handler field and no bookkeeping about whether the callback has already started, which matters here because the dismiss event can arrive from inside that very callback. The cost is that a superseded timer still wakes up once and does nothing, and today's timers stay queued in the same way.

Running the earlier example through the new lines: A gets number 1 and B gets number 2. At 3000 A's timer compares 1 with 2 and leaves the popup alone, and at 5000 B's timer compares 2 with 2 and hides it. A's action never runs, and B's runs once at 5000. For the icon-then-text sequence, the second show hands the current contentView to the window before showing it, so the text layout appears. That assignment comes after the dismissal because PopupWindow ignores a new content view while it is showing.

The order inside the dismiss handler matters too. It copies the action, clears the field and only then calls it. If the action shows a timed follow-up, that show stores its own action in the same field, and clearing it afterwards would wipe out the new one. When a timer runs out and its action shows another message, the window is already marked as not showing by the time the event is raised, so the nested show goes through the ordinary path and gets the next number.

If the user closes the message early, the action runs at that moment and the field is emptied. The timer still fires later with a matching number, but Hide does nothing when the popup is not showing, so there is no second call. The timed Show still needs a thread with a Looper, as its comment already says, and the counter is a plain int because popup work belongs on the UI thread anyway.

Existing callers are affected in one way only: a message is no longer cut short by the timer of an earlier one, and it shows its own layout. The discover screen shows an untimed progress message and later calls Hide. It passes no action, so nothing extra runs for it, and a repeated refresh simply gets the progress layout built for that call.

Tests should pin down a timed message with an action that runs exactly once when the time is up, once on an early Hide with nothing more when the timer later fires, and never when the message is replaced. Another should show A and B with overlapping durations and check that B survives A's deadline. A last one should show an icon message whose action shows a text message, then check that the window holds the text layout and that the second message's own action still runs. These need a device or emulator, since they depend on real window behaviour.

@@ -16,6 +16,11 @@
     public class MsgPopup : MessageTip
     {
         PopupWindow popup;
+        // Goes up with every message shown, so that a timer can tell whether the message it was
+        // started for is still the latest one.
+        int shownCount;
+        // What the caller of the current timed message wants run when it closes; null if nothing.
+        Action whenHidden;
 
         private MsgPopup(Context context)
             : base(context)
@@ -35,9 +40,17 @@
         }
         public void ShowText(View actor, string msg, long duration)
         {
+            ShowText(actor, msg, duration, null);
+        }
+        /// <summary>
+        /// Runs hidden once when the message closes, by time, by Hide or by the user. It is not run
+        /// if another message replaces this one first.
+        /// </summary>
+        public void ShowText(View actor, string msg, long duration, Action hidden)
+        {
             CreateTextLayout();
             text.Text = msg;
-            Show(actor, duration);
+            Show(actor, duration, hidden);
         }
         #endregion
 
@@ -51,10 +64,18 @@
         }
         public void ShowIcon(View actor, string msg, MessageType type, long duration)
         {
+            ShowIcon(actor, msg, type, duration, null);
+        }
+        /// <summary>
+        /// Runs hidden once when the message closes, by time, by Hide or by the user. It is not run
+        /// if another message replaces this one first.
+        /// </summary>
+        public void ShowIcon(View actor, string msg, MessageType type, long duration, Action hidden)
+        {
             CreateIconLayout();
             SetIcon(type);
             text.Text = msg;
-            Show(actor, duration);
+            Show(actor, duration, hidden);
         }
         #endregion
 
@@ -67,24 +88,38 @@
         }
         public void ShowProgress(View actor, string msg, long duration)
         {
+            ShowProgress(actor, msg, duration, null);
+        }
+        /// <summary>
+        /// Runs hidden once when the message closes, by time, by Hide or by the user. It is not run
+        /// if another message replaces this one first.
+        /// </summary>
+        public void ShowProgress(View actor, string msg, long duration, Action hidden)
+        {
             CreateProgressLayout();
             text.Text = msg;
-            Show(actor, duration);
+            Show(actor, duration, hidden);
         }
         #endregion
 
         /// <summary>
-        /// The PopupWindow is created on the first show with the content view of that moment. Later
-        /// calls dismiss it if it is showing and show it again.
+        /// The PopupWindow is created on the first show. Later calls dismiss it if it is showing,
+        /// give it the current content view and show it again. The timer and the action of an
+        /// earlier message no longer count from here on.
         /// </summary>
         void Show(View actor)
         {
+            shownCount++;
+            // Cleared before the dismissal below, so a replaced message does not run its action.
+            whenHidden = null;
             if (popup == null)
             {
                 // The popup covers the full screen and is focusable (the fourth argument). The
                 // half-width box from MessageTip sits centred inside it.
                 popup = new PopupWindow(contentView, context.Resources.DisplayMetrics.WidthPixels, context.Resources.DisplayMetrics.HeightPixels, true);
                 popup.AnimationStyle = Resource.Style.toolTipAnimHold;
+                // Raised however the popup closes, also when the user closes it without Hide.
+                popup.DismissEvent += OnPopupDismissed;
             }
             else
             {
@@ -92,6 +127,9 @@
                 {
                     popup.Dismiss();
                 }
+                // PopupWindow ignores a new content view while it is showing, so this comes after
+                // the dismissal.
+                popup.ContentView = contentView;
             }
             popup.Update();
             // The actor only supplies the window to attach to. Centre gravity with zero offsets
@@ -99,15 +137,37 @@
             popup.ShowAtLocation(actor, GravityFlags.Center, 0, 0);
         }
         /// <summary>
-        /// Posts Hide after the duration in milliseconds on a Handler bound to the calling thread's
-        /// Looper, so it must be called from a thread that has one.
+        /// Posts a Hide after the duration in milliseconds on a Handler bound to the calling
+        /// thread's Looper, so it must be called from a thread that has one. The timer does nothing
+        /// once another message has been shown.
         /// </summary>
-        void Show(View actor, long duration)
+        void Show(View actor, long duration, Action hidden)
         {
             Show(actor);
 
-            Action dismiss = Hide;
+            whenHidden = hidden;
+            int own = shownCount;
+            Action dismiss = () =>
+            {
+                if (own == shownCount)
+                {
+                    Hide();
+                }
+            };
             new Android.OS.Handler().PostDelayed(dismiss, duration);
+        }
+        /// <summary>
+        /// Runs the action of the message that has just closed, if it has one.
+        /// </summary>
+        void OnPopupDismissed(object sender, EventArgs e)
+        {
+            Action hidden = whenHidden;
+            // Cleared first, because the action may show a message with an action of its own.
+            whenHidden = null;
+            if (hidden != null)
+            {
+                hidden();
+            }
         }
         /// <summary>
         /// Dismisses only when the popup exists and is showing; calling it early or twice does
